The effect keys come in two shapes: indexed templates that need a level or index, and fixed keys that take none. Nothing stops a caller from mixing them up. Formatting a fixed key with a level silently ignores the level, and looking up a template directly searches for a key with the placeholder still in it. Both mistakes should fail straight away with a message that names the key.

The class only holds key strings. Each caller decides for itself whether to run a key through string.Format or hand it straight to ConfigDao.getInt. The class summary explains the split: keys ending in {0} are templates, the others are fixed. It also warns that the pattern is mixed within one building. The alchemy workshop indexes its production time but not its exchange price, and the mystic pond indexes only its interval. Callers handle this by hand. The info scene formats GUARDHOUSE_EFFECT, RESOURCEWORKSHOP_RATE and the others with building.level, and reads RESOURCEWORKSHOP_COST directly.

Both mix-ups are silent. string.Format(ALCHEMYWORKSHOP_EXCHANGE_PRICE, 3) does not complain about an unused argument. It returns "guildBuildingEffect.alchemyWorkshop.exchangePrice", so the caller believes it read a per-level value when every level gets the same one. Going the other way, ConfigDao.getInt(MARKETPLACE_RATE) asks for "guildBuildingEffect.marketplace.rate.{0}". That key can never be configured, so the failure shows up far away, inside the config lookup, and the message does not say which constant was misused. A negative index is just as quiet: it produces a key such as "...rate.-1" that cannot match anything.

I want the check to live next to the keys, because this class is the one place that knows which keys are templates. I considered splitting the constants into two classes or wrapping them in typed key objects. That would rename or retype public fields that other code reads, so it is out of scope. Instead I add two static helpers and leave every constant untouched.

FormatKey takes a template and an index. It throws ArgumentException, naming the key, when the key has no {0}. It throws ArgumentOutOfRangeException when the index is negative. Otherwise it returns the same string string.Format would. RequireFixedKey returns a fixed key unchanged and throws ArgumentException when the key still contains {0}. Both checks use IndexOf with StringComparison.Ordinal, which needs a using System line at the top. A null key fails the same placeholder check and reports empty quotes rather than throwing a NullReferenceException. Level 0 stays allowed, since I cannot rule out a building sitting at level zero.

Existing callers keep compiling and behaving exactly as today, because nothing they use changes. Adopting the helpers in the scene controllers is a separate step. Some examples:
- FormatKey(RESOURCEWORKSHOP_RATE, 3) gives "guildBuildingEffect.resourceWorkshop.rate.3", the same as the documented string.Format example.
- FormatKey(ALCHEMYWORKSHOP_EXCHANGE_PRICE, 3) now throws. Today the equivalent string.Format call quietly returns the fixed key.
- RequireFixedKey(MYSTICPOND_EFFECT_AMOUNT_TICKET) returns the key unchanged.
- RequireFixedKey(MARKETPLACE_GUILD_RATE_LIMIT) throws and names "guildBuildingEffect.marketplace.guildRateLimit.{0}".

A test should pin down these cases, plus FormatKey with index -1 and both helpers with null.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Holds key strings for guild building effects, grouped by building under the existing headers.
 /// Keys ending in {0} are string.Format templates that take one argument, such as a level or index.
@@ -75,4 +77,35 @@
     public static readonly string MYSTICPOND_EFFECT_AMOUNT_GEARMATERIAL = "guildBuildingEffect.mysticPond.effect.amount.gearMaterial";
 
     public static readonly string MYSTICPOND_EFFECT_AMOUNT_DUNGEONKEY = "guildBuildingEffect.mysticPond.effect.amount.dungeonKey";
+
+    /// <summary>
+    /// Fills an indexed key template such as GUARDHOUSE_EFFECT with a level or index. Throws
+    /// ArgumentException naming the key when it has no {0} placeholder, which means a fixed key was
+    /// passed by mistake, and ArgumentOutOfRangeException when the index is negative.
+    /// </summary>
+    public static string FormatKey(string template, int index)
+    {
+        if (template == null || template.IndexOf("{0}", StringComparison.Ordinal) < 0)
+        {
+            throw new ArgumentException(string.Format("Guild building effect key \"{0}\" is not an indexed template; look it up directly without an index.", template), "template");
+        }
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", index, string.Format("Index for guild building effect key \"{0}\" must not be negative.", template));
+        }
+        return string.Format(template, index);
+    }
+
+    /// <summary>
+    /// Returns a fixed key unchanged after checking that it has no {0} placeholder, so a template
+    /// such as MARKETPLACE_RATE is not looked up with the placeholder still in it.
+    /// </summary>
+    public static string RequireFixedKey(string key)
+    {
+        if (key == null || key.IndexOf("{0}", StringComparison.Ordinal) >= 0)
+        {
+            throw new ArgumentException(string.Format("Guild building effect key \"{0}\" needs an index; format it with a level or index before lookup.", key), "key");
+        }
+        return key;
+    }
 }
